Locking the player's position neither holds the player still nor undoes itself cleanly. While PositionLocked is set, MovePosition still shifts the player, because it writes to the transform directly. Clearing the lock always leaves the body with only its rotation frozen, whatever constraints it had before, and clearing it on a player who was never locked overwrites the constraints too.

A locked player should stay put when MovePosition or MoveRigidBody is called, with those moves dropped. Unlocking should give back the constraints that were in force before the lock. Setting the lock to the state it is already in should change nothing.

PositionLocked promises something about the player's position, but today it is only a thin layer over the rigid body's constraints. Setting it to true assigns FreezeAll and setting it to false assigns FreezeRotation. Nothing records what the constraints were before, and nothing outside the physics body knows about the lock. Those two gaps give the two faults I want to fix, and both belong to the same promise: the lock holds while it is on, and leaves no trace once it is off.

The first fault is in MovePosition, which adds the delta straight to Transform.position. Rigid body constraints limit what the simulation does to a body; they do not stop a script from writing to its transform. So with the player at (3, 2) and PositionLocked set to true, MovePosition with a delta of (1, 0) puts the player at (4, 2). With the lock respected, the same call leaves the player at (3, 2). An unlocked player still ends up at (4, 2), as now.

The second fault is in the setter. Take a body whose constraints are FreezePositionY combined with FreezeRotation. Locking makes them FreezeAll, and unlocking then makes them FreezeRotation, so the vertical freeze has silently gone. A body with None comes back with its rotation frozen, which is the same fault in the other direction. With the earlier value remembered, the first body gets both of its flags back and the second gets None.

There is also a quieter variant: assigning false when the player is not locked. The present line does not look at the current state, so a body with only FreezePositionX becomes FreezeRotation although no lock ever existed. Code that clears the lock defensively, for instance on leaving some state, would probably never expect that. Returning early when the requested value equals the current one settles this case. It also protects repeated locking: without it, a second true would store FreezeAll as the value to restore, and the next unlock would leave the player frozen.

For the memory itself I want one private field holding the constraints to restore. I considered a separate boolean for the locked state, but the getter already derives the state from the constraints, and a second source of truth could disagree with the body if other code assigns its constraints directly. Keeping the getter as it is means anything that reads as locked today still does. A body with both position axes frozen but rotation free still reads as unlocked, and I leave that alone.

One case needs a fallback: a body that is already at FreezeAll without having gone through this setter, perhaps because it was configured that way. There is no earlier value to return to, and restoring FreezeAll would make unlocking impossible. FreezeRotation is what unlocking gives today, so it is the sensible default. I set it in the constructor and put it back after every unlock, so that a value remembered from one lock cannot leak into a later freeze that came from somewhere else.

MoveRigidBody should follow the same rule. It hands an absolute position to the rigid body's own MovePosition, and the next physics step acts on it. The constraints may well hold a frozen body back there, but I would rather not have the outcome depend on that, or on whether the lock is released before the step runs. Dropping the request up front makes both ways of moving the player behave alike. The call is dropped, not queued, which matches how this class already treats velocity and force changes under StopForces.

I do not want to fold the check into StopForces instead. That switch concerns velocity and forces, and both move methods deliberately ignore it today; a caller may stop forces precisely so that it can position the player by hand. That must keep working, so the moves consult only PositionLocked, and the comments in both methods still say that StopForces does not block them. The class summary should mention the second rule as well.

The visible consequence for callers is that anyone who locks the player and then repositions it through these two methods has to unlock first. The callers I know of construct and initialise this object, read its velocity and reset the collider on respawn, and none of that touches the lock. Whether some movement state relies on moving a locked player still has to be checked, because such a state would now stand still.

Tests should pin the round trip for None and for FreezePositionY with FreezeRotation, including locking twice before unlocking once. They should check that clearing the lock on an unlocked body leaves its constraints untouched, and that a body starting at FreezeAll unlocks to FreezeRotation. For movement, a locked player should keep its position through MovePosition and through MoveRigidBody followed by a physics step, while an unlocked player with StopForces set should still move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps the player's Rigidbody2D and two colliders; velocity and force changes made through this
-/// class are dropped while StopForces is set.
+/// class are dropped while StopForces is set, and position changes made through it are dropped
+/// while PositionLocked is set.
 /// </summary>
 public class PlayerPhysicsData
 {
@@ -11,8 +12,18 @@
     private const string IMPULSE_FORCE = "impulse";
     private const string SET_VELOCITY_FORCE = "absolute";
 
+    /// <summary>
+    /// The constraints given to a body that was frozen without going through PositionLocked
+    /// </summary>
+    private const RigidbodyConstraints2D DEFAULT_UNLOCKED_CONSTRAINTS = RigidbodyConstraints2D.FreezeRotation;
+
     private ForcesDebugManager forceDebugManager;
     private PlayerData playerData;
+
+    /// <summary>
+    /// The constraints to put back when the player position is unlocked
+    /// </summary>
+    private RigidbodyConstraints2D unlockedConstraints;
 
     /// <summary>
     /// The colliders and CollisionHandler stay null until Initialise runs.
@@ -22,6 +33,7 @@
         this.playerData = playerData;
         this.RigidBody = playerData.GameObject.GetComponent<Rigidbody2D>();
         this.Transform = playerData.GameObject.transform;
+        this.unlockedConstraints = DEFAULT_UNLOCKED_CONSTRAINTS;
     }
 
     /// <summary>
@@ -104,9 +116,25 @@
         }
         set
         {
-            // Unlocking sets FreezeRotation, so rotation stays frozen and any other constraints
-            // are replaced.
-            RigidBody.constraints = value ? RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.FreezeRotation;
+            // Locking twice must not remember FreezeAll, and unlocking a player that is not
+            // locked must not touch its constraints.
+            if (value == PositionLocked)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // FreezeAll replaces every other constraint, so keep the current ones.
+                unlockedConstraints = RigidBody.constraints;
+                RigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
+            }
+            else
+            {
+                // The remembered constraints only apply to the lock that stored them.
+                RigidBody.constraints = unlockedConstraints;
+                unlockedConstraints = DEFAULT_UNLOCKED_CONSTRAINTS;
+            }
         }
     }
 
@@ -141,21 +169,29 @@
     }
 
     /// <summary>
-    /// Adjusts the player position by the specified amount
+    /// Adjusts the player position by the specified amount, unless the position is locked
     /// </summary>
     public void MovePosition(Vector2 delta)
     {
-        // Moves the transform directly, bypassing the rigid body, and is not blocked by
-        // StopForces.
-        Transform.position += (Vector3)(delta);
-    }
-
-
+        // Moves the transform directly, bypassing the rigid body and its constraints, so the lock
+        // has to be checked here. The move is not blocked by StopForces.
+        if (!PositionLocked)
+        {
+            Transform.position += (Vector3)(delta);
+        }
+    }
+
+    /// <summary>
+    /// Moves the rigid body to the specified position, unless the position is locked
+    /// </summary>
     public void MoveRigidBody(Vector2 newPosition)
     {
         // Takes an absolute position that the physics step moves toward, and is not blocked by
-        // StopForces.
-        RigidBody.MovePosition(newPosition);
+        // StopForces. While the position is locked the call is dropped, with no queueing.
+        if (!PositionLocked)
+        {
+            RigidBody.MovePosition(newPosition);
+        }
     }
 
     /// <summary>
